Merging three communications in one go leaves needless bends in the result. When pipes that lie on one horizontal or vertical line are joined through a middle piece, simple points at the joints stay in the merged communication even though the pipe runs straight through them. Merging two communications already tidies such a point away, so the same drawing comes out differently depending on how it was joined. A three-way merge should give a straight run at both joints too, including when the middle piece is very short. Real corners must stay, and two-way merges must keep their current result.

The constructor for two communications looks at the last two points of the first segment and the first point of the second. If all three share a Y value, or all three share an X value, it lowers countToTake, so the middle one of the three never reaches the result. The constructor for three communications has no such step. Once its joints are settled, it loops over firstSegment and then middleSegment, handing every point to ResultCommunication.AddPointLast, and goes on to lastSegment in the same way. Any Simple point that sits in a straight run at a joint therefore survives as an elbow that bends nothing.

Take a first segment that ends in (0,0),(5,0), a middle segment with only (10,0) left, and a last segment that starts at (15,0), with (5,0) and (10,0) both Simple. Today the result contains (0,0),(5,0),(10,0),(15,0). With the straight-run check at both joints, (5,0) goes first because (0,0),(5,0),(10,0) share a Y value. Then (10,0) goes because (0,0),(10,0),(15,0) do as well. What remains is (0,0) followed by (15,0), which is the same line without the two idle points.

That example also shows why I can't simply look at the middle segment by itself for the second joint. With a single point left there, it has no predecessor inside its own list, and a check that wants two points would skip it. So I settle the first joint, concatenate what is left of the first segment with the middle one into joinedPoints, and run the second check against that list. The predecessor is then the point that really comes before the joint in the result. The same arrangement copes with an empty middle segment: the first check is skipped because there is no following point, and the second compares the end of the first segment directly with the start of the last.

The comparison itself should exist once. I move it into a small private method, IsStraightRun, which takes three Point2D values and returns whether they lie on one horizontal or one vertical line, using the same MathUtils.Equals calls on the same coordinates. The two-way constructor calls it in place of its two local flags, with the same first, second and third, so countToTake is lowered in exactly the cases where it is today.

I considered a helper that takes whole segments and trims them, which would also absorb the count and type conditions. Passing plain points is narrower: the geometry is the part that must not drift apart between the constructors, and the conditions around it depend on which lists meet. The price is that the guard appears twice in the three-way constructor, which I accept. I also leave out diagonal runs, since the two-way merge doesn't treat those as straight either, and the aim is for the two to agree.

Corners have to survive. If the last segment starts at (10,4) instead of (15,0), the first joint still loses (5,0), but (0,0),(10,0),(10,4) share neither an X nor a Y value, so (10,0) stays and the result turns where the pipe turns. Points of any type other than Simple are never dropped by the new check, because it asks for PointType.Simple first. The very first point is safe as well, since each check needs at least two points before it removes the last of them, and the last segment itself isn't trimmed by it.

The visible effect is that Result can hold fewer points after a three-way merge than it does now. The order of the remaining points is unchanged, with the last segment still added after the others. Code that counts points or addresses them by index after such a merge would notice, though that is probably rare and still has to be checked. I mention the behaviour in the summary of that constructor so it isn't a surprise.

Tests should pin the collinear case above in both its horizontal and its vertical form, the corner at (10,4), and a middle segment reduced to one point, since that is where a naive version fails. A non-Simple point inside a straight run should be shown to stay. One two-way merge with a straight joint and one with a corner would guard the shared comparison.

@@ -75,9 +75,7 @@
                 var second = (Point2D)firstSegment[firstSegment.Count - 1].Location;
                 var third = (Point2D)secondSegment[0].Location;
 
-                var isHorizontalWithoutProfit = MathUtils.Equals(first.Y, second.Y) && MathUtils.Equals(second.Y, third.Y);
-                var isVerticalWithoutProfit = MathUtils.Equals(first.X, second.X) && MathUtils.Equals(second.X, third.X);
-                if (isHorizontalWithoutProfit||isVerticalWithoutProfit)
+                if (IsStraightRun(first, second, third))
                     countToTake--;
             }
             // Take can only leave out the flagged trailing point. The result is the first segment
@@ -94,6 +92,7 @@
 
         /// <summary>
         /// Initializes a MergeCommunicationAction using multi segments from one communication and connections between two segments.
+        /// Simple points that a joint leaves inside a straight run are not carried over to the result.
         /// </summary>
         /// <param name="systemViewModel">viewModelContainer for viewmodels.</param>
         /// <param name="endPoint1">First communication's first endpoint.</param>
@@ -152,11 +151,29 @@
                 middleSegment.RemoveAt(middleSegment.Count - 1);
             }
 
-            foreach (var communicationPointViewModel in firstSegment)
-            {
-                ResultCommunication.AddPointLast(communicationPointViewModel);
-            }
-            foreach (var communicationPointViewModel in middleSegment)
+            // Either joint can leave a Simple point inside a straight run, as in the overload for
+            // two communications. The first joint is settled before the middle points are appended,
+            // so the second one is compared with the point that really precedes it, even when the
+            // middle segment has a single point left.
+            if (firstSegment.Count >= 2 && firstSegment.Last().Type == PointType.Simple && middleSegment.Count > 0
+                && IsStraightRun(
+                    (Point2D)firstSegment[firstSegment.Count - 2].Location,
+                    (Point2D)firstSegment[firstSegment.Count - 1].Location,
+                    (Point2D)middleSegment[0].Location))
+            {
+                firstSegment.RemoveAt(firstSegment.Count - 1);
+            }
+            var joinedPoints = firstSegment.Concat(middleSegment).ToList();
+            if (joinedPoints.Count >= 2 && joinedPoints.Last().Type == PointType.Simple && lastSegment.Count > 0
+                && IsStraightRun(
+                    (Point2D)joinedPoints[joinedPoints.Count - 2].Location,
+                    (Point2D)joinedPoints[joinedPoints.Count - 1].Location,
+                    (Point2D)lastSegment[0].Location))
+            {
+                joinedPoints.RemoveAt(joinedPoints.Count - 1);
+            }
+
+            foreach (var communicationPointViewModel in joinedPoints)
             {
                 ResultCommunication.AddPointLast(communicationPointViewModel);
             }
@@ -238,6 +255,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether three consecutive points lie on one horizontal or one vertical line.
+        /// </summary>
+        private static bool IsStraightRun(Point2D first, Point2D second, Point2D third)
+        {
+            var isHorizontal = MathUtils.Equals(first.Y, second.Y) && MathUtils.Equals(second.Y, third.Y);
+            var isVertical = MathUtils.Equals(first.X, second.X) && MathUtils.Equals(second.X, third.X);
+            return isHorizontal || isVertical;
+        }
+
         private IEndPoint<CommunicationViewModel, ItemViewModel> FirstEndpoint { get { return EndPoint1; } }
         private IEndPoint<CommunicationViewModel, ItemViewModel> LastEndpoint { get { return EndPoint4 ?? EndPoint2; } }
 
